The axis name and the mode tooltip shown in the general settings of a pulse output axis do not follow a reload. Both are read straight from the axis config each time they are asked for, but nothing ever tells the view that they may have changed. When the config is reloaded, for example after a project is opened or a value is reset, the mode selection updates while the header name and the tooltip keep showing the old text. Reloading should refresh the axis name and the mode tooltip together with everything else.

Right now `AxisName` and `SelectModeTypeTooltip` are get-only properties that forward to `PoAxisGeneralConfigModel`. `SelectModeType` behaves differently. It has a backing field and goes through `Set`, and `InitValue` assigns it from the config on construction and on every `Reload`. The mode selection therefore gets a change notification when a reload brings a different mode. The two text properties never raise anything. A binding reads them once and keeps that value, even though the config behind them may now hold something else.

This matters because `Reload` exists to push the current config state into the view. The owning parameter view model builds this object and calls `Reload` right away. Reload is therefore the path that refreshes the screen, probably again later whenever the config is reloaded. Take a config whose `AxisName` is "Axis1" at construction and "Axis2" when `Reload` runs. Today the view keeps "Axis1". A fresh read of the property would return "Axis2", but the binding is never told to read again. The same holds for `PoModeTypeTooltip`.

My fix treats both texts like `SelectModeType`. Each gets a private backing field and a private setter that goes through `Set`, and `InitValue` assigns both from the config next to the mode. `InitValue` already runs in the constructor and in `Reload`, so both paths refresh the texts without further wiring. In the example above, `Reload` stores "Axis2" through `Set`. `Set` probably raises the property change notification for `AxisName` only when the value really differs, so the header updates and an unchanged name causes no extra notification.

I could instead add a notification call for the two names inside `Reload`. That would need a raise method from the base class that this class does not use anywhere yet. It would also notify on every reload whether or not anything changed. The `Set` pattern is already in use here for `_selectModeType` and `_isOnline`, so reusing it keeps the class consistent. The setters stay private because both values come from the config and the view must not write them. The public getters keep their names and types, so bindings and the owning view model compile and behave as before.

There is one behavioural difference to note. The getters now return the value copied at the last `InitValue` rather than a live read of the config. If some code changes the config's axis name and reads `AxisName` without calling `Reload`, it gets the old text. That matches the model the class already uses for `SelectModeType`, and the view could not have shown such a change anyway. Both fields are filled in the constructor before any child view model exists, so the getters never return null because of an unset field, only when the config itself holds null.

The order inside `InitValue` is not important. The mode is still assigned first through its own setter and still written back to the config unchanged, so the existing comment about that stays true. I add a short comment saying why the two texts are copied. The doc comment on `Reload` should also say that the name and tooltip are refreshed, since that is now part of what it does.

Nothing else needs to change. The children get their own `Reload` calls as before. `IsOnline` and `OnTransMechChanged` do not touch these texts, and the transmission mechanism config has no part in them.

A test should build the view model over a config stub, subscribe to property change notifications, change the stub's `AxisName` and `PoModeTypeTooltip`, and call `Reload`. It should check that the getters return the new values and that a notification names each property. A second reload with unchanged values should raise no notification for either of them. A third check should confirm that the getters still hold the config values right after construction, as they did before.

@@ -18,6 +18,8 @@
         private readonly ITransMechConfig _transMechEX;
 
         private ModeType _selectModeType;
+        private string _selectModeTypeTooltip;
+        private string _axisName;
         private bool _isOnline;
 
         /// <summary>
@@ -43,6 +45,10 @@
             // Goes through the setter, so the config value is written back to the config
             // unchanged.
             SelectModeType = PoAxisGeneralConfigModel.PoModeType;
+            // The tooltip and the axis name are copied from the config so that a value that
+            // differs after a reload raises a change notification for the view.
+            SelectModeTypeTooltip = PoAxisGeneralConfigModel.PoModeTypeTooltip;
+            AxisName = PoAxisGeneralConfigModel.AxisName;
         }
 
         public ModeType SelectModeType
@@ -56,14 +62,23 @@
             }
         }
 
+        /// <summary>
+        /// Tooltip of the mode selection, as read from the config at construction or the last
+        /// Reload.
+        /// </summary>
         public string SelectModeTypeTooltip
         {
-            get { return PoAxisGeneralConfigModel.PoModeTypeTooltip; }
+            get { return _selectModeTypeTooltip; }
+            private set { Set(ref _selectModeTypeTooltip, value); }
         }
 
+        /// <summary>
+        /// Name of the axis, as read from the config at construction or the last Reload.
+        /// </summary>
         public string AxisName
         {
-            get { return PoAxisGeneralConfigModel.AxisName; }
+            get { return _axisName; }
+            private set { Set(ref _axisName, value); }
         }
 
         public AxisTypeLimitsVM AxisTypeLimitsVM { get; set; }
@@ -73,8 +88,9 @@
         public TransMechVM TransMechVM { get; set; }
 
         /// <summary>
-        /// Refreshes this view model and each child from the config objects. These objects are the
-        /// ones given to the constructor, since both fields are readonly.
+        /// Refreshes this view model, including the axis name and the mode tooltip, and each child
+        /// from the config objects. These objects are the ones given to the constructor, since both
+        /// fields are readonly.
         /// </summary>
         internal void Reload()
         {
